The default history override accepts only a history's file name. The history list works with display names, and a display name need not equal the file name: a built-in history takes its name from the game data, and a player history carries its own. Someone who passes the name they know therefore gets the first built-in history, with no sign that the name was not recognised. Let the override also accept a history's display name, ignoring case, for both player and built-in histories. Any override that matches a file name today must keep choosing the same history, and the list must stay as it is.

The override is a plain string held by OverrideDefaultHistoryFileName, and setting it clears s_defaultHistory so that the next read of DefaultHistory resolves again. The command line sets this property and then applies DefaultHistory to the game, so the string is probably something a person types. What that person knows about a history is most likely the name the game displays for it.

SetDefaultHistoryToLoad never compares the override with that name. For player files it compares Path.GetFileNameWithoutExtension(history.FileName), lower-cased, with the lower-cased override. For built-in histories it does the same with the resource file name. In the built-in loop, history.Name has already been assigned from GetDisplayName() a few lines before the comparison, so the display name is at hand and simply goes unused.

When nothing matches, the method does not fail. The built-in loop stores the first loadable history in s_defaultHistory as a fallback, and that fallback survives to the end. This is reasonable for a mistyped name, but it also means that a correctly typed display name silently selects a different set of choices.

Take a player file called Run_ good.legacyhistory whose stored Name is "Run: good". The two probably differ like this whenever a name holds characters that a file name cannot contain. With the override "Run: good", the present code compares "run_ good" with "run: good", finds no match, and moves on to the built-in histories. If none of them has that file name either, the result is the first built-in. Under the new code the same history is remembered because its Name matches, and it becomes the default once the built-in loop ends without a file name match.

Built-in histories have the same gap. Suppose one has the HistoryFile history02.bytes and the display name "Merciful", and it is second in DefaultHistories. The override "merciful" is compared with "history02" today, so the first loadable built-in wins. With the new check the second history is chosen, while the override "history02" still selects it directly by file name.

The main design question is precedence. The simplest approach is to accept either name in each existing condition, but that would change results that are correct today. If an early player file has the Name "run2" and a later file is actually called run2.legacyhistory, an either-or condition would return the early one. Today the later one is returned, and it has to stay that way.

I therefore treat display names as a second choice that applies only after every file name has been tried. A local variable, displayNameMatch, keeps the first history whose Name matches, and both loops carry on looking for a file name. A file name match still assigns s_defaultHistory and returns at once. Only after the built-in loop has finished does displayNameMatch replace the fallback.

The resulting order is player file name, built-in file name, player display name, built-in display name, and then the first loadable built-in. Player histories come before built-in ones within each kind of match, which follows the order the method already uses. If two histories share a display name, the first one found wins. For player files that depends on the order Directory.GetFiles returns, just as it already does for equal file names in different subfolders.

Another option is to turn the override into a safe file name by replacing invalid characters before comparing. That could help in the "Run: good" case, but it does nothing for built-in histories, whose display name is unrelated to the resource name. It also fails for a player file that someone has renamed on disk. Comparing with Name covers all of these cases with one rule.

Since the display name now decides which history is selected, the resolver and the list must agree on what that name is. At present SetDefaultHistoryToLoad and LoadAllLegacyGameHistories each contain their own copy of the code that loads a history and fills in its name and description. I move that code into LoadBuiltInHistory and LoadPlayerHistory and call them from both methods. The assignments stay the same, including CanEdit = false for built-in histories and text 4416 as the description for player files, so the list gets the same entries in the same order.

The comparison itself goes into MatchesOverrideName, which keeps the existing ToLower comparison so that file names match exactly as before. It also rejects a null or empty name. That matters because Name on a player history comes from the saved file, and an unnamed history should be passed over instead of causing an exception. The helper is called only where an override is known to be set, so the override needs no check of its own there.

The built-in loop needs some care with its early exit. Without an override it must still return after the first history that loads, so I test that case first, right after the fallback is stored. In that case displayNameMatch is never assigned, because both places that assign it run only with an override. LoadAllLegacyGameHistories likewise keeps its condition for seeding the cached default only when no override is set.

There is a small cost. An override that matches only a player's display name does not have its answer inside the player loop, so the built-in histories are read before the choice is final. Today such an override finds no file name in the player loop either and goes on to the built-in loop, so it reads no more than it does now. Display names of built-in histories probably follow the game language, which makes the file name the better choice for scripts, and the property's comment should say that both forms are accepted.

A test should pin down the precedence above all: with one history named "run2" and another stored in run2.legacyhistory, the override "run2" must select the file, whichever is read first. Further cases should cover a player display name in different letter case, a built-in display name that is not first in DefaultHistories, and a player history with a null Name. An unknown override must still give the first loadable built-in, and an empty override must select that one as well, even if a player history exists.

@@ -4,8 +4,8 @@
  * histories come from resources named in LegacyHistoryMappingGameData and cannot be edited.
  * Player-made histories are files under the save folder. A working history collects values through
  * SetVariable. SaveWorkingGameHistory then asks the player for a name, and the history is saved
- * and registered when they confirm. DefaultHistory resolves to either a named override or the
- * first built-in history.
+ * and registered when they confirm. DefaultHistory resolves to either a named override, given as
+ * a file name or as a display name, or the first built-in history.
  */
 using System;
 using System.IO;
@@ -40,6 +40,11 @@
         private static LegacyGameHistory s_workingGameHistory = null;
         
         private static string m_overrideDefaultHistoryFileName = string.Empty;
+        /// <summary>
+        /// Names the history that DefaultHistory should resolve to, ignoring case. Either the file
+        /// name without extension or the display name of a history is accepted. A file name match
+        /// always wins over a display name match.
+        /// </summary>
         public static string OverrideDefaultHistoryFileName
         {
             get { return m_overrideDefaultHistoryFileName; }
@@ -159,14 +164,18 @@
 
         /// <summary>
         /// Resolves in this order: a saved player file whose name matches the override, ignoring
-        /// case and extension; then the built-in history with that name; then the first built-in
-        /// history that loads. Without an override, the first loadable built-in is taken at once.
-        /// For example, the override "run2" with files run1 and run2 picks run2's file before any
-        /// built-in is read.
+        /// case and extension; then the built-in history with that file name; then a player
+        /// history with that display name; then a built-in history with that display name; then
+        /// the first built-in history that loads. Without an override, the first loadable built-in
+        /// is taken at once. For example, the override "run2" with files run1 and run2 picks run2's
+        /// file before any built-in is read, even if run1 has the display name "run2".
         /// </summary>
         public static void SetDefaultHistoryToLoad()
         {
             bool overrideDefaultHistoryFile = !string.IsNullOrEmpty(OverrideDefaultHistoryFileName);
+            // The first history whose display name matches the override. It is used only when no
+            // file name matches.
+            LegacyGameHistory displayNameMatch = null;
             
             if (overrideDefaultHistoryFile && Directory.Exists(LegacyGameHistorySaveFolder))
             {
@@ -175,18 +184,19 @@
                 string[] files = Directory.GetFiles(LegacyGameHistorySaveFolder, "*" + LegacyGameHistoryFileExtention, SearchOption.AllDirectories);
                 for (int j = 0; j < files.Length; ++j)
                 {
-                    LegacyGameHistory history = LoadLegacyGameHistory(files[j]);
+                    LegacyGameHistory history = LoadPlayerHistory(files[j]);
                     if (history != null)
                     {
-                        history.FileName = files[j];
-                        // Player files always take their description from string table entry 4416.
-                        history.DescriptionText = GuiStringTable.GetText(4416);
-
-                        if (Path.GetFileNameWithoutExtension(history.FileName).ToLower() == OverrideDefaultHistoryFileName.ToLower())
+                        if (MatchesOverrideName(Path.GetFileNameWithoutExtension(history.FileName)))
                         {
                             s_defaultHistory = history;
                             return;
                         }
+
+                        if (displayNameMatch == null && MatchesOverrideName(history.Name))
+                        {
+                            displayNameMatch = history;
+                        }
                     }
                 }
             }
@@ -195,39 +205,38 @@
             {
                 LegacyHistoryMappingStructure legacyHistory = LegacyHistoryMappingGameData.Instance.DefaultHistories[i];
                 string fileName = Path.GetFileNameWithoutExtension(LegacyHistoryMappingGameData.Instance.DefaultHistories[i].HistoryFile);
-                // Built-in histories load as TextAsset resources under Histories, by file name
-                // without extension. A missing or unreadable one is skipped.
-                TextAsset asset = Resources.Load("Histories/" + fileName) as TextAsset;
-                if (asset != null)
-                {
-                    LegacyGameHistory history = SaveLoadManager.LoadPersistentStructureFromBytes(asset.bytes) as LegacyGameHistory;
-                    if (history != null)
-                    {
-                        history.CanEdit = false;
-                        history.Name = legacyHistory.GetDisplayName();
-                        history.DescriptionText = legacyHistory.GetDisplayDescription();
-
-                        // Keeps the first loadable built-in as a fallback while the loop keeps
-                        // looking for the override name.
-                        if (s_defaultHistory == null)
-                        {
-                            s_defaultHistory = history;
-                        }
-
-                        if (overrideDefaultHistoryFile)
-                        {
-                            if (Path.GetFileNameWithoutExtension(fileName).ToLower() == OverrideDefaultHistoryFileName.ToLower())
-                            {
-                                s_defaultHistory = history;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
+                LegacyGameHistory history = LoadBuiltInHistory(legacyHistory, fileName);
+                if (history != null)
+                {
+                    // Keeps the first loadable built-in as a fallback while the loop keeps
+                    // looking for the override name.
+                    if (s_defaultHistory == null)
+                    {
+                        s_defaultHistory = history;
+                    }
+
+                    if (!overrideDefaultHistoryFile)
+                    {
+                        return;
+                    }
+
+                    if (MatchesOverrideName(Path.GetFileNameWithoutExtension(fileName)))
+                    {
+                        s_defaultHistory = history;
+                        return;
+                    }
+
+                    if (displayNameMatch == null && MatchesOverrideName(history.Name))
+                    {
+                        displayNameMatch = history;
+                    }
+                }
+            }
+
+            // No file name matched the override, so a display name match replaces the fallback.
+            if (displayNameMatch != null)
+            {
+                s_defaultHistory = displayNameMatch;
             }
         }
 
@@ -240,24 +249,16 @@
             {
                 LegacyHistoryMappingStructure legacyHistory = LegacyHistoryMappingGameData.Instance.DefaultHistories[i];
                 string fileName = Path.GetFileNameWithoutExtension(LegacyHistoryMappingGameData.Instance.DefaultHistories[i].HistoryFile);
-                TextAsset asset = Resources.Load("Histories/" + fileName) as TextAsset;
-                if (asset != null)
-                {
-                    LegacyGameHistory history = SaveLoadManager.LoadPersistentStructureFromBytes(asset.bytes) as LegacyGameHistory;
-                    if (history != null)
-                    {
-                        history.CanEdit = false;
-                        history.Name = legacyHistory.GetDisplayName();
-                        history.DescriptionText = legacyHistory.GetDisplayDescription();
-
-                        LegacyGameHistories.Add(history);
-
-                        // Seeds the cached default with the first built-in history when none is
-                        // cached yet and no override name is set.
-                        if (s_defaultHistory == null && string.IsNullOrEmpty(OverrideDefaultHistoryFileName))
-                        {
-                            s_defaultHistory = history;
-                        }
+                LegacyGameHistory history = LoadBuiltInHistory(legacyHistory, fileName);
+                if (history != null)
+                {
+                    LegacyGameHistories.Add(history);
+
+                    // Seeds the cached default with the first built-in history when none is
+                    // cached yet and no override name is set.
+                    if (s_defaultHistory == null && string.IsNullOrEmpty(OverrideDefaultHistoryFileName))
+                    {
+                        s_defaultHistory = history;
                     }
                 }
             }
@@ -267,11 +268,9 @@
                 string[] files = Directory.GetFiles(LegacyGameHistorySaveFolder, "*" + LegacyGameHistoryFileExtention, SearchOption.AllDirectories);
                 for (int j = 0; j < files.Length; ++j)
                 {
-                    LegacyGameHistory history = LoadLegacyGameHistory(files[j]);
+                    LegacyGameHistory history = LoadPlayerHistory(files[j]);
                     if (history != null)
                     {
-                        history.FileName = files[j];
-                        history.DescriptionText = GuiStringTable.GetText(4416);
                         LegacyGameHistories.Add(history);
                     }
                 }
@@ -335,6 +334,53 @@
         }
 
         /// <summary>
+        /// Loads a player file and fills in the values that depend on where it was found. Returns
+        /// null if the file does not hold a history.
+        /// </summary>
+        private static LegacyGameHistory LoadPlayerHistory(string filePath)
+        {
+            LegacyGameHistory history = LoadLegacyGameHistory(filePath);
+            if (history != null)
+            {
+                history.FileName = filePath;
+                // Player files always take their description from string table entry 4416.
+                history.DescriptionText = GuiStringTable.GetText(4416);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Built-in histories load as TextAsset resources under Histories, by file name without
+        /// extension. Returns null for a missing or unreadable one.
+        /// </summary>
+        private static LegacyGameHistory LoadBuiltInHistory(LegacyHistoryMappingStructure legacyHistory, string fileName)
+        {
+            TextAsset asset = Resources.Load("Histories/" + fileName) as TextAsset;
+            if (asset == null)
+            {
+                return null;
+            }
+
+            LegacyGameHistory history = SaveLoadManager.LoadPersistentStructureFromBytes(asset.bytes) as LegacyGameHistory;
+            if (history != null)
+            {
+                history.CanEdit = false;
+                history.Name = legacyHistory.GetDisplayName();
+                history.DescriptionText = legacyHistory.GetDisplayDescription();
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Compares a file name or display name with the override, ignoring case. Call this only
+        /// when an override is set.
+        /// </summary>
+        private static bool MatchesOverrideName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToLower() == OverrideDefaultHistoryFileName.ToLower();
+        }
+
+        /// <summary>
         /// Removes the history from the in-memory list and lets it delete itself.
         /// </summary>
         public static void DeleteLegacyGameHistory(LegacyGameHistory history)
